The background alert helper spells out full namespace paths inline: the semaphore type, the Task type used both to fire the work and as the async return type, and a half-qualified path to the PDV configuration class that only resolves because the file sits under the Pdv root namespace. These paths make the signatures and the hot line in Disparar harder to read than the rest of the app. They should read like the other orchestrators, with namespaces brought in at the top and no change at all in behaviour.

Today the class reaches three outside types through inline paths instead of imports. The queue field is declared as a System.Threading.SemaphoreSlim. Disparar fires the work with System.Threading.Tasks.Task.Run. NotificarAsync returns a System.Threading.Tasks.Task. Inside the try block the configuration is loaded through Dados.Configuracao.ConfiguracaoPdv.CarregarProcurandoAcima(). That last one is the oddest. It is neither fully qualified nor imported, and it works only because the file-scoped namespace Pdv.App lets the compiler look outward and probably find Pdv.Dados.Configuracao. A reader has to work that lookup out to know which Dados is meant. Meanwhile the file already imports Pdv.Dados.Conexao and Pdv.Dados.Repositorios by name at the top.

The wanted outcome is purely about legibility. The using block should declare every namespace the class depends on, and the body should use short type names. I add System.Threading, System.Threading.Tasks and Pdv.Dados.Configuracao to the using block, keeping the existing order: System entries first, then the Pdv ones alphabetically, with Configuracao after Conexao. Then the four call sites shrink to SemaphoreSlim, Task.Run, Task and ConfiguracaoPdv. I considered a global using or an alias instead. Both would hide the dependency somewhere else or add a name the rest of the app doesn't use. Plain per-file imports match how this file already brings in the repository and login namespaces.

The queue field, the method signature and the configuration call sit within a few lines of each other in the same region. So they change together as one block, and the WaitAsync, try and repository lines between them stay exactly as they are. The Task.Run line in Disparar is a separate spot. The comment above it talks about the discard making the call fire-and-forget, and that stays true, so it needs no rewording. None of the comments mention the qualified names, so none become false.

There are a few edge cases to keep in mind. Importing System.Threading.Tasks makes the short name Task visible across the whole file. If Pdv.App or one of the imported Pdv namespaces ever declared its own Task type, the name would become ambiguous. That probably isn't the case, but the build will tell at once. The same applies to ConfiguracaoPdv now being resolved through an explicit import rather than outward lookup. It should bind to the same Pdv.Dados.Configuracao type the relative path reached, which is still worth confirming by building. The target-typed new(1, 1) on the field keeps working, since it takes its type from the declaration.

Behaviour does not move. Take a cancelled coupon that calls Disparar with "CANCELAMENTO CUPOM" and the coupon total. Before, NotificacaoAuditoria.Avisa is checked, an AuditoriaAvisada is built, and the work is discarded onto the thread pool. It then waits on Fila, reloads ConfigMaquinaRepositorio and the configuration, sends, and releases in finally. Afterwards the sequence is identical, because only the spelling of the types differs. A call whose record type is switched off still returns before touching the database, since that guard is not in any of the regions involved.

Nothing outside this class needs to change. Disparar keeps its name, parameter list and optional defaults, so the calls from the cash-functions, sale-screen and sales-by-register orchestrators compile unchanged. A test doesn't need new cases. The existing expectation still holds: with notification disabled nothing is queued, and with it enabled one alert is sent per call, serialised by the semaphore. A clean build is the real check for this kind of change.

@@ -1,5 +1,8 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Pdv.Dados.Conexao;
+using Pdv.Dados.Configuracao;
 using Pdv.Dados.Repositorios;
 using Pdv.Nucleo.Login;
 using Pdv.Sync.Api;
@@ -22,13 +25,13 @@
         // The discard makes this fire-and-forget, so the sale path never waits. No exception
         // escapes unobserved because NotificarAsync catches everything except
         // OutOfMemoryException.
-        _ = System.Threading.Tasks.Task.Run(() => NotificarAsync(fabrica, usuario, auditoria));
+        _ = Task.Run(() => NotificarAsync(fabrica, usuario, auditoria));
     }
 
     /// <summary>Um aviso de cada vez.</summary>
-    private static readonly System.Threading.SemaphoreSlim Fila = new(1, 1);
+    private static readonly SemaphoreSlim Fila = new(1, 1);
 
-    private static async System.Threading.Tasks.Task NotificarAsync(
+    private static async Task NotificarAsync(
         FabricaConexao fabrica, UsuarioLocal usuario, AuditoriaAvisada auditoria)
     {
         // Alerts go out one at a time. A burst of reversals waits here instead of hitting the
@@ -39,7 +42,7 @@
             // Both configs are read again for every alert, so a setting changed on the PC applies
             // to the next alert without a restart.
             var maquina = await new ConfigMaquinaRepositorio(fabrica).LerAsync().ConfigureAwait(false);
-            var config = Dados.Configuracao.ConfiguracaoPdv.CarregarProcurandoAcima();
+            var config = ConfiguracaoPdv.CarregarProcurandoAcima();
 
             await NotificacaoAuditoria.NotificarAsync(
                 fabrica, config.WhatsAppIxbemex, maquina.TpoEnvioWhatsapp,
